The spring test never looks at the ground. FixedUpdate casts a ray every physics step, but nothing reads the result. Point B is driven only by a sine of an ever-growing phase that is pulled toward zero, and from phase 10 onward it stays at 0 whatever is beneath the object. B should follow the ground contact found between A and C, and rest fully extended at C when nothing is in reach. It should travel there at the rate SpeedtimeToBreakSpring describes, the number of seconds to cross from A to C. The gizmos should also sit on the object before play, not at the world origin.

Today Update adds SpeedtimeToBreakSpring times deltaTime to timeToBreakSpring and takes its sine as currentPointB. It then pulls that value toward zero with a step of 0.1 times the phase. At phase 2, sin gives 0.909, the step is 0.2, and pointBToReach is 0.709. From phase 10 the step is at least 1, so pointBToReach is 0 forever. The gizmo draws B at pointBToReach, so within ten seconds at the speed of 1 that the example scene uses, B parks in the middle of the segment. FixedUpdate fills hit through Physics.Raycast but discards the return value, so the spring cannot react to anything. That cast is the missing half of the feature, not dead code to delete.

The ray starts at transform.position, which is 0 along up, and has length distanceAC. With the defaults that length is 2, but the segment below the position is only 1 long. So the cast both misses the upper half of the spring and overshoots C by a full unit. I make the ray start at A, point from A toward C, and use distanceAC as its length. A hit distance then maps straight onto the segment: Mathf.MoveTowards(a, c, hit.distance) is the contact position along up. It is bounded by A and C whichever way round they are, so no separate clamp or orientation sign is needed. I keep the outcome of the cast in a new private flag, grounded, next to hit and ray. When nothing is hit, the target is c, the fully extended spring.

For the motion I follow the existing comment on SpeedtimeToBreakSpring: it is the time in seconds for B to go from A to C. So B moves toward pointBToReach at distanceAC / SpeedtimeToBreakSpring units per second through MoveTowards. That gives the deliberately slower compression the French comment asks for. I considered keeping the sine and just scaling it by the hit, but a periodic signal has no place once a real contact drives the position. The unbounded phase would also keep losing float precision.

timeToBreakSpring stays a public field but now holds the time left before B reaches its target. That is the distance left divided by distanceAC and multiplied by SpeedtimeToBreakSpring, and it reads zero once B has arrived. I reword its comment and the comment on currentPointB to match. currentPointB becomes the live position of B and is what the gizmo draws. pointBToReach now really is the position B is moving toward, which fits its name better than before. b mirrors currentPointB as it already did.

Some edge cases need guards. If SpeedtimeToBreakSpring is zero or negative, or A equals C so that distanceAC is 0, B snaps to the target and timeToBreakSpring is 0. This avoids a division by zero and a NaN. In FixedUpdate, grounded is only set when distanceAC is positive. That covers the first physics step of play, which runs before the first Update has filled pointAVector and pointCVector. It also covers the zero direction that normalizing a null A-to-C vector would give. In Start, currentPointB begins at pointC so the spring starts extended rather than at whatever the field held.

Here are two examples with the defaults A = 1, C = −1 and the speed of 1 that the example scene sets. With ground 0.5 below the object, the ray from A hits at distance 1.5, inside the length 2. The target is MoveTowards(1, −1, 1.5) = −0.5. B leaves −1 at 2 units per second and arrives after 0.25 s, which is also the starting value of timeToBreakSpring. With ground 1.5 below, the hit would be at 2.5, past distanceAC. So grounded is false, the target is −1, and B stays at C. Under the present code both cases give the same sine path ending at 0.

The gizmos add ray.origin to the A, B and C offsets. Since ray.origin now sits at A, that would offset everything twice. I switch them to transform.position as the base. This also fixes the drawing before play, where the default ray put the gizmos at the world origin. B is drawn at pointBVector, now built from b, and a small white sphere marks hit.point while grounded.

Callers keep compiling. SpeedtimeToBreakSpring, timeToBreakSpring, currentPointB, pointBToReach and the vector fields all keep their names and types. The example scene's value of 1 now means one second from A to C, which is what its comment always claimed. rb is still fetched in Start and still unused; applying force to the body is a separate step. The class summary comment is rewritten to describe the ray-driven B.

A test should place a collider under the object and check that, after enough frames, currentPointB equals MoveTowards(pointA, pointC, hit distance from A). With the collider removed, B should return to pointC. With a speed of 1 and a default segment, the travel between them should take distance / 2 seconds. Setting the speed to 0 should make B snap to the target immediately.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Gizmo test for an artificial spring: point B moves along local up between A and C and is drawn
-/// against the A–C segment.
+/// Gizmo test for an artificial spring: a ray cast from A towards C finds the ground, and point B
+/// travels along local up to the contact (or back to C) at a set speed, drawn against the A–C segment.
 /// </summary>
 public class amortisseur_04 : MonoBehaviour
 {
@@ -11,7 +11,7 @@
     public float pointA = 1; //Force maximale sur l'axe Y
     private float a; // on stock pointA
     public float pointBToReach;
-    public float currentPointB; // valeur atteinte à l'instant du reset du pointB, on stock pointB
+    public float currentPointB; // position actuelle du pointB le long de l'axe up, on stock pointB
     public float b;
     public float pointC = -1;
     private float c;
@@ -19,59 +19,78 @@
     public Vector3 pointAVector;
     public Vector3 pointBVector;
     public Vector3 pointCVector;
-    public float timeToBreakSpring; //temps actuel avant tendance à 0 du pointB
+    public float timeToBreakSpring; //temps restant avant que le pointB atteigne pointBToReach
     public float SpeedtimeToBreakSpring; //Vitesse de passage (définie en seconde) du pointB de pointA (jusqu'à pointC)
     // Cette technique est créee artificiellement pour obtenir une compression de la barre de suspension plus longue
 
 
     private RaycastHit hit;
     private Ray ray;
+    private bool grounded; // vrai si le rayon de A vers C a touché quelque chose au dernier FixedUpdate
     void Start()
     {
         rb = transform.root.GetComponent<Rigidbody>();
+        // The spring starts fully extended, at C.
+        currentPointB = pointC;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The phase grows without bound at SpeedtimeToBreakSpring radians per second.
-        timeToBreakSpring += SpeedtimeToBreakSpring * Time.deltaTime; //On stock le temps dans une variable avec sa vitesse de changemen
-        // The sine keeps B within -1 to 1, matching the defaults A = 1 and C = -1.
-        currentPointB = Mathf.Sin(timeToBreakSpring);
-        // The step size is 0.1 × phase. At phase 2, sin 0.909 moves 0.2 toward zero, giving 0.709.
-        // From phase 10 on, the step is at least 1, so the result is always 0.
-        pointBToReach = Mathf.MoveTowards(currentPointB,0,0.1f * timeToBreakSpring);
         a = pointA;
-        b = currentPointB;
         c = pointC;
         pointAVector = transform.up * a;
-        pointBVector = transform.up * pointBToReach;
         pointCVector = transform.up * c;
 
         // Both vectors lie along the same up, so this equals |a − c|, which is 2 with the
         // defaults.
         distanceAC = Vector3.Distance(pointAVector, pointCVector);
+
+        // With ground between A and C, B rests on the contact, hit.distance from A towards C.
+        // Without it the spring is fully extended at C.
+        pointBToReach = grounded ? Mathf.MoveTowards(a, c, hit.distance) : c;
+
+        // SpeedtimeToBreakSpring is the time in seconds for B to cross the whole A–C segment.
+        if (SpeedtimeToBreakSpring > 0 && distanceAC > 0)
+        {
+            currentPointB = Mathf.MoveTowards(currentPointB, pointBToReach, distanceAC / SpeedtimeToBreakSpring * Time.deltaTime);
+            timeToBreakSpring = Mathf.Abs(pointBToReach - currentPointB) / distanceAC * SpeedtimeToBreakSpring;
+        }
+        else
+        {
+            currentPointB = pointBToReach;
+            timeToBreakSpring = 0;
+        }
+        b = currentPointB;
+        pointBVector = transform.up * b;
     }
 
     void FixedUpdate()
     {
-        ray = new Ray(transform.position, -transform.up);
+        // The ray runs along the spring from A towards C and never looks past C.
+        ray = new Ray(transform.position + pointAVector, (pointCVector - pointAVector).normalized);
 
-        Physics.Raycast(ray, out hit, distanceAC);
+        grounded = distanceAC > 0 && Physics.Raycast(ray, out hit, distanceAC);
     }
     void OnDrawGizmos()
     {
-        // ray is set in FixedUpdate, so before play these gizmos use a default ray with its origin
-        // at the world origin.
-        Debug.DrawLine(ray.origin + pointAVector, ray.origin + pointCVector, Color.blue);
+        // Drawn from the object's own position, so the gizmos line up before play as well.
+        Vector3 origin = transform.position;
+        Debug.DrawLine(origin + pointAVector, origin + pointCVector, Color.blue);
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawSphere(ray.origin + pointAVector, 0.03f);
+        Gizmos.DrawSphere(origin + pointAVector, 0.03f);
         Gizmos.color = Color.green;
 
-        Gizmos.DrawSphere(ray.origin + pointBVector, 0.03f);
+        Gizmos.DrawSphere(origin + pointBVector, 0.03f);
         Gizmos.color = Color.red;
 
-        Gizmos.DrawSphere(ray.origin + pointCVector, 0.03f);
+        Gizmos.DrawSphere(origin + pointCVector, 0.03f);
+
+        if (grounded)
+        {
+            Gizmos.color = Color.white;
+            Gizmos.DrawSphere(hit.point, 0.02f);
+        }
     }
 }
